Some successful equipment replies are only partly applied to local data. Selling a piece that is still worn does not take it off its soldier. Putting a piece on over another reports the displaced one but leaves it recorded as worn. A take-off reply does not tell listeners which piece it concerns when the wearer is not in local data. An upgrade reply for a piece we do not hold locally leaves gold and consumed items stale. Each successful reply should be applied as fully as local data allows, so that screens and later replies work from correct state.

All four problems have the same shape. A reply arrives with errcode -1, meaning the server has already done the work, and the handler then applies only part of it, because one local record is missing or because a link between a piece and a soldier has two ends and only one is updated. The server will not send the missing part again just because we skipped it, so local data stays wrong until something else happens to refresh it.

The upgrade reply is the clearest case. The gold assignment and the loop over DeleteItems both sit inside the block that runs only when the upgraded piece is cached, and the comment there says so. Neither needs the piece: gold is the server's total, and each consumed item is looked up by its own ItemId. Tying them to the piece looks like an accident of nesting, not a rule worth keeping.

Take a reply for an uncached piece with Gold 750 and one deleted item with ItemNum 3, while we hold 900 gold and a stack with Num 5. Under the present lines gold stays 900 and the stack stays 5, although the success is still announced. Once the block for the piece closes before the gold, the same reply gives 750 gold and a stack of 2. For a cached piece the order is unchanged: the level and the wearer's bonuses come first, then gold, then items.

That move puts one extra demand on the reply: DeleteItems is now read for uncached pieces too. The cached path already uses it without a check, so I rely on the same shape instead of inventing a second rule for one branch. The stack arithmetic stays exactly as it is, including removal when the consumed count equals or exceeds what we hold.

The take-off reply loses information instead of state. Its data is the id of the piece, yet EquipmentId goes onto the event only when a cached wearer is found and PutOffEquipment returns something other than -1. If the reply carries 101 and the wearer is not cached, piece 101 is marked unworn but the listener receives a success with no EquipmentId. Whatever it reads in that case, it cannot be the right piece.

I want the id taken straight from the reply and set on every success, after the local work. An alternative is to keep the returned id and fall back to the reply only when it is -1, but then the event could name whatever happened to occupy the slot instead of the piece the server acted on. In the ordinary case the two are probably equal, so listeners see the same number as before. The return value then has no further use here, and the call remains for its effect on the soldier.

Putting on a piece has the two-ended problem. When PutOnEquipment returns an id, the handler passes it on as OffEquipmentId and does nothing to that piece's own record. Say soldier 7 wears piece 101 and the reply puts 205 on the same part. Today the event carries OffEquipmentId 101, while nothing here changes the SoldierId of 101, so it still says 7. Afterwards 101 should say -1, which is the value the take-off handler already writes for an unworn piece.

The stale id matters beyond display. The take-off handler finds the soldier through the piece's SoldierId and frees the slot by part. If 101 still points at soldier 7, an action on 101 can clear the slot that now holds 205. Fixing the record where the displacement happens is better than making every later reader doubt it, because this is the one moment when the displaced id is known for certain.

PutOnEquipment may conceivably reset the displaced piece itself, which has to be checked. It probably does not, since the handler goes on to set the soldier id of the newly worn piece on its own. Either way, writing -1 again does no harm. The displaced piece also needs its own lookup, and if it is not cached there is simply no record to correct; the OffEquipmentId value is still sent.

Selling is the mirror image. The handler removes the sold piece from the cache and never looks at its wearer. If the server accepts the sale of a worn piece, the soldier probably keeps the slot filled with something the player no longer owns, along with its bonuses. The slot has to be freed before the removal, because the cached piece is what supplies both the SoldierId and the Parts value. PutOffEquipment is the same call the take-off handler makes, so the soldier is treated identically in both cases.

This is where the sale and the displacement depend on each other. With the stale record left in place, selling 101 after it was displaced by 205 would make the new step free soldier 7's slot and strip 205. With 101 marked -1 at displacement, the sale skips the soldier altogether. The two belong together, and a test should run them in that order. Selling an unworn or uncached piece goes straight to removal and gold, as it does now.

I considered pulling the repeated piece and soldier lookups into a shared helper. The handlers want different things from the lookup, though: one frees a slot, another recomputes bonuses, another only clears an id. A helper would touch handlers that have nothing wrong with them and would hide the order that matters in the sale. Keeping each correction inside its own handler also leaves routes, method signatures and event keys untouched, which the registration of these handlers by route depends on.

Two comments need care. The transfer handler says its gold update differs from the upgrade reply, which stops being true, so it should say the two agree. The class summary is the right place for the general rule: an uncached record is skipped, and the remainder of a successful reply still counts. The transfer code itself already behaves that way for gold and needs no change.

Tests should pin down an upgrade of an uncached piece changing both gold and items, and a take-off for an unknown wearer and for an unknown piece, each still carrying the reply's id. They should also cover a displacement leaving the old piece at -1, and the sale of a worn piece emptying the slot. Failed replies deserve one check per handler: with any errcode other than -1, none of these new steps runs, and listeners still receive the code.

@@ -6,7 +6,9 @@
  * NetCommonTools.AnalysisData and changes cached equipment, soldiers, items or gold only when
  * errcode is -1. Every handler then calls EventHelper.OnRespone with the route and errcode, so
  * listeners hear of failures too, and replies are applied from the server's data rather than from
- * what was sent.
+ * what was sent. A successful reply is applied as far as the cache allows: a piece or soldier that
+ * is not cached is skipped, and the rest of the reply still takes effect. When a cached piece
+ * leaves a cached soldier, both the soldier's slot and the piece's SoldierId are brought up to date.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -81,6 +83,19 @@
         // from the reply rather than the request argument.
         if (result.errcode == -1)
         {
+            // A piece sold while still worn frees its wearer's slot first. This has to happen before
+            // the removal, because the cached piece supplies both the wearer and the part.
+            EquipmentData equipmentData = ManagerHelper.GetGameDataManager().GetEquipmentData(result.data.EquipmentId);
+            if (equipmentData != null && equipmentData.SoldierId != -1)
+            {
+                PlayerSoldier playerSoldier = ManagerHelper.GetGameDataManager().GetPlayerSoldier(equipmentData.SoldierId);
+
+                if (playerSoldier != null)
+                {
+                    playerSoldier.PutOffEquipment(equipmentData.GetBaseData().Parts);
+                }
+            }
+
             //移除数据
             ManagerHelper.GetGameDataManager().RemoveEquipmentData(result.data.EquipmentId);
 
@@ -146,13 +161,21 @@
                 // afterwards even when no such soldier is cached.
                 if (playerSoldier != null)
                 {
-                    // Any id other than -1 returned by PutOnEquipment is passed to listeners as
-                    // OffEquipmentId.
+                    // Any id other than -1 returned by PutOnEquipment is the displaced piece. It is
+                    // passed to listeners as OffEquipmentId and marked unworn.
                     int offEquipmentId = playerSoldier.PutOnEquipment(equipmentData);
 
                     if (offEquipmentId != -1)
                     {
                         evs.SetInt("OffEquipmentId", offEquipmentId);
+
+                        // Without this the displaced piece would still point at this soldier, and a
+                        // later reply about it could free the slot of the piece worn now.
+                        EquipmentData offEquipmentData = ManagerHelper.GetGameDataManager().GetEquipmentData(offEquipmentId);
+                        if (offEquipmentData != null)
+                        {
+                            offEquipmentData.SoldierId = -1;
+                        }
                     }
                 }
                 //设置土兵Id
@@ -195,18 +218,15 @@
                 PlayerSoldier playerSoldier = ManagerHelper.GetGameDataManager().GetPlayerSoldier(equipmentData.SoldierId);
                 if (playerSoldier != null)
                 {
-                    int offEquipmentId = playerSoldier.PutOffEquipment(equipmentData.GetBaseData().Parts);
-
-                    if (offEquipmentId != -1)
-                    {
-                        // The event's EquipmentId holds the id returned by PutOffEquipment, and it
-                        // is set only when that id is not -1.
-                        evs.SetInt("EquipmentId", offEquipmentId);
-                    }
+                    playerSoldier.PutOffEquipment(equipmentData.GetBaseData().Parts);
                 }
                 // The piece is marked unworn even when its wearer was not found in the cache.
                 equipmentData.SoldierId = -1;
             }
+
+            // The event's EquipmentId is the id from the reply, so listeners learn which piece came
+            // off even when the piece or its wearer is not cached.
+            evs.SetInt("EquipmentId", result.data);
         }
 
         EventHelper.OnRespone(evs, result.errcode);
@@ -245,32 +265,33 @@
                         playerSoldier.CalculateAddition();
                     }
                 }
-
-                // Gold and consumed items are updated only when the upgraded piece is in the
-                // cache; gold is overwritten with the server's total.
-                PlayerInfo playerData = ManagerHelper.GetGameDataManager().GetPlayerInfo();
-                if (playerData != null)
-                {
-                    playerData.Gold = result.data.Gold;
-                }
-
-                List<NetDeleteItem> itemList = result.data.DeleteItems;
-                for (int i = 0; i < itemList.Count; i ++)
-                {
-                    ItemData itemData = ManagerHelper.GetGameDataManager().GetItemDataByKeyId(itemList[i].ItemId);
-                    if (itemData != null)
-                    {
-                        // Stacks larger than the consumed count shrink, and all others are
-                        // removed. For example, Num 5 with ItemNum 3 leaves 2, while Num 3 with
-                        // ItemNum 3, or Num 2 with ItemNum 5, removes the item.
-                        if (itemData.Num > itemList[i].ItemNum)
-                        {
-                            itemData.Num -= itemList[i].ItemNum;
-                        }
-                        else
-                        {
-                            ManagerHelper.GetGameDataManager().RemoveItemData(itemData);
-                        }
+            }
+
+            // Gold and consumed items are updated even when the upgraded piece is not in the
+            // cache, because the server has already charged for the upgrade; gold is overwritten
+            // with the server's total.
+            PlayerInfo playerData = ManagerHelper.GetGameDataManager().GetPlayerInfo();
+            if (playerData != null)
+            {
+                playerData.Gold = result.data.Gold;
+            }
+
+            List<NetDeleteItem> itemList = result.data.DeleteItems;
+            for (int i = 0; i < itemList.Count; i ++)
+            {
+                ItemData itemData = ManagerHelper.GetGameDataManager().GetItemDataByKeyId(itemList[i].ItemId);
+                if (itemData != null)
+                {
+                    // Stacks larger than the consumed count shrink, and all others are
+                    // removed. For example, Num 5 with ItemNum 3 leaves 2, while Num 3 with
+                    // ItemNum 3, or Num 2 with ItemNum 5, removes the item.
+                    if (itemData.Num > itemList[i].ItemNum)
+                    {
+                        itemData.Num -= itemList[i].ItemNum;
+                    }
+                    else
+                    {
+                        ManagerHelper.GetGameDataManager().RemoveItemData(itemData);
                     }
                 }
             }
@@ -332,7 +353,8 @@
                 }
             }
             
-            // Unlike in the upgrade reply, gold here is set even when neither piece is cached.
+            // As in the upgrade reply, gold does not depend on the cache: it is set even when
+            // neither piece is cached.
             PlayerInfo playerData = ManagerHelper.GetGameDataManager().GetPlayerInfo();
             if (playerData != null)
             {
